In fullscreen live TV the channel info panel only comes back when the mouse moves over the video. Someone watching with a keyboard or remote has no way to see the current channel and programme. A bare I key press should toggle the panel in fullscreen.

In fullscreen live mode, `SetLiveFull(true)` shows the channel info once. `_ciHide` then hides it ten seconds later, along with the cursor. Apart from a change of the playing channel or its programme data in the store, the only way to bring it back is the `PointerMoved` handlers on `VideoHost` and `LiveVideo.Overlay`, which call `ShowChannelInfo` while `_liveFull` is set. Nothing responds to keys. After the timer fires, a keyboard-only viewer cannot check which channel is on or what programme follows.

I want a single key handler, subscribed where the pointer handlers are. A bare I press toggles the panel: it calls `HideChannelInfo` when `ChannelInfo.IsVisible` is true, and `ShowChannelInfo` otherwise. Reusing those two methods keeps every existing rule. `ShowChannelInfo` still returns early without a live channel, still refreshes the panel and still restarts the ten-second countdown. `HideChannelInfo` still stops the timer and hides the cursor in fullscreen.

The handler is attached both to the control itself and to `LiveVideo.Overlay`. This follows the constructor comment explaining that with the native backend the overlay lives in its own window, so input there may never reach this view. Elsewhere the overlay sits inside the view and a key press would bubble to both handlers and toggle twice. To prevent that, the handler returns when `e.Handled` is already set and marks the event handled when it acts.

Several presses should be left alone:
- Ctrl+I and other modifier combinations, checked through `e.KeyModifiers != KeyModifiers.None`.
- Presses outside fullscreen.
- Presses whose source is a `TextBox`, so typing "i" into a search field is never taken over if one still has focus.

Outside fullscreen the handler returns without marking the event handled, so other handlers still see it.

Example: fullscreen, live channel playing, panel hidden after its ten seconds. Today pressing I does nothing. Afterwards the panel appears with fresh programme info, the cursor returns and the countdown restarts. Pressing I again hides the panel and the cursor at once. In a windowed view both today and afterwards nothing changes.

A test should check that an unmodified I key in fullscreen flips `ChannelInfo.IsVisible`. It should also check that the same key in windowed mode, or with Ctrl held, leaves the panel alone.

@@ -126,6 +126,10 @@
         // here until ShowChannelInfo starts it.
         _ciHide.Stop();
         VideoHost.PointerMoved += (_, _) => { if (_liveFull) ShowChannelInfo(); };
+        // The I key toggles the channel info in fullscreen for keyboard and remote users; the
+        // overlay listens too for the same reason as the pointer handlers above.
+        KeyDown += OnLiveKeyDown;
+        LiveVideo.Overlay.KeyDown += OnLiveKeyDown;
 
         // Reattaching redraws everything from the store, picking up changes made while the view
         // was detached.
@@ -277,6 +281,17 @@
             VideoHost.Cursor = new Cursor(StandardCursorType.None);
             LiveVideo.Overlay.Cursor = new Cursor(StandardCursorType.None);
         }
+    }
+
+    private void OnLiveKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only a bare I press in fullscreen counts; typing into a text box is left alone, and
+        // marking the event handled stops a bubbled copy from toggling a second time.
+        if (e.Handled || !_liveFull || e.Key != Key.I || e.KeyModifiers != KeyModifiers.None
+            || e.Source is TextBox) return;
+        e.Handled = true;
+        if (ChannelInfo.IsVisible) HideChannelInfo();
+        else ShowChannelInfo();
     }
 
     private void UpdateChannelInfo(MediaItem ch)
